Opening a device is meant to get five attempts, but one error at the wrong moment ends them all. If restarting the device, initialising it, setting its touch source or releasing its hold throws, the exception leaves the worker and the remaining attempts never happen. Attempts that are given up also leave their connection open while the next one begins. An error at those steps should cost only its own attempt, and a rejected connection should be closed before the next try. When all five fail, the caller should get the usual failure result, along with the last error met.

The fresh open runs in a loop of five attempts, and the comment above it promises that a run without an accepted device falls through to a failure result with a null device and mode 0. That promise holds only when every failing path reaches a continue or the bottom of the loop. Several paths do neither, because they throw from places where nothing inside the loop catches the exception.

The clearest case is the restart. It sits in a finally block behind the catch that logs halt, refresh and reboot errors. That catch protects only its own try, so when IsRunning or the Send of the run command throws inside the finally, the exception goes straight out of DoWork. The acceptance check comes after it with no protection either: GetMode, GetConfig, Initialize, SetTouchSource and ApplySource can each end the whole open. The same goes for SetHold(false) on a device that is not monitored.

This is awkward because the loop exists for exactly this kind of trouble. A device that has just been halted and possibly rebooted is likely to miss a command now and then. As it stands, a failed range read gets another attempt while a failed run command does not, and nothing in the code suggests that this difference is wanted.

The second weakness is what a given-up attempt leaves behind. When the range is High, HighMax, Low, LowMax or Wide, the monitor is reset, the loop sleeps 200 ms and continues. When reading the monitor throws, it simply continues. When the device is in none of the accepted modes and has no config, the loop body just ends. In none of these cases is Close called on dev, so the reference goes away while the connection may still be held. The next attempt then opens the same hardware, and a handle left over from the previous one is a plausible reason for that attempt to fail too.

I want one rule: once an attempt holds a connection, it either returns that connection as the result or closes it. The direct way to get there is a small helper that closes a rejected device, called on each path that gives up. The restart and the acceptance check move together into a try that follows the halt step. Since the halt catch already swallows everything it catches, running the restart after it instead of in a finally keeps the order as it is: the restart still happens whether or not halting worked, and still before the mode and config are looked at.

I considered wrapping the whole loop body in one try with a finally that closes unless accepted. It is tidy on paper, but it would reindent the entire body, and it would blur the deliberate difference between a halt error, which lets the attempt go on, and a restart error, which should not. Keeping the steps separate leaves that difference readable. I also considered moving the range check into a method of its own, but its decisions are not at fault, so it stays where it is and only its two exits change.

Swallowing exceptions has a cost. Today a failing Initialize at least reaches whoever handles the worker's completion, probably through the error that BackgroundWorker passes along. If the loop absorbs it, the caller would see only success false and a null device. So the result gains an optional last constructor argument and a getter for the last error met. The existing argument order stays, and anything that builds a result with three or four arguments gets null for the error.

The error is kept in a field on the task and cleared just before the loop, so running the task again does not report something stale. Halt errors are recorded as well as logged, because a failed halt can be the real reason why the device is then refused for its mode. If the device is accepted in spite of that, the success result is built without the error. The value is the last error met by any attempt, so if the second attempt throws and the next three are refused without an exception, the second attempt's error is still what the caller sees. I prefer that to null, since it is the only concrete clue available.

Closing can itself throw, especially on a device that has just stopped answering. The closing helper therefore catches that and writes the same warning text to the log, but does not record it, because a failed close would otherwise replace the error that caused the rejection. It also keeps the close from ending the loop, which would bring the original problem back through another door.

Take a device that is not running, where sending the run command throws "timeout" on the first attempt and works on the second, leaving the device in Up mode. Under the present lines the exception leaves the finally block and DoWork with i at 0; no result is set and nothing is closed. Under the new lines the error is logged and recorded, the first connection is closed, and the loop goes on with i at 1. The second attempt reaches Up, initialises, and the result carries that device, the mode and success true, with a null error.

Now take a monitored device whose range reads High every time. Today each of the five attempts resets the monitor, waits 200 ms and drops its connection, and the result is a null device, mode 0 and failure. Afterwards the result is the same, with a null error because nothing threw, but five connections have been closed along the way. The close comes after the reset and the wait, so the monitor can still be reached while it is being reset.

Two things stay outside this. A null device still takes the branch that waits 100 ms and tries again, with nothing to close. An exception raised by the open call itself, or by asking a monitor whether it is enabled, still propagates. The first has no connection to release, and the second should be a plain state query, so I leave both alone. What does need checking is whether the locator expects a rejected device to stay open, or already closes it on the next open; in the latter case Close is probably harmless the second time, and the helper absorbs a complaint if it is not.

Callers will notice a few differences. Errors from the restart, the initialisation, the touch source or the hold release no longer arrive as a worker exception but as a failure result after five attempts, which can also take longer than an immediate abort. A failed monitor read now leaves a warning in the log where it was silent before. Code that tells the two failures apart by the worker's error should look at the error in the result instead.

Tests should use a fake locator that hands out scripted devices. One case has Initialize throw once and then succeed, and expects the second device as the result and exactly one Close on the first. Another has the run command throw on all five attempts, and expects a null device, mode 0, success false, the fifth exception as the error and five closes. A third has Close throw after a failed SetHold, and expects the SetHold error to be reported and the remaining attempts to run. The last one has a halt error followed by an accepted device, and expects success, a null error and no Close at all.

@@ -4,7 +4,9 @@
  * attempt checks the range of a monitored device, halts the device, reboots it out of the
  * bootloader, restarts it and initialises it. An existing connection is halted and rebooted in the
  * same way, unless it is on the boot or service channel; then the result asks the caller to close
- * it. Both paths set the software touch source for monitored devices.
+ * it. Both paths set the software touch source for monitored devices. A failed attempt at a fresh
+ * open closes its connection before the next one starts, and when all attempts fail the result
+ * carries the last error met.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,22 @@
             {
                 this.shouldClose = value;
             }
-            public DeviceOpenResult(DeviceConnection device, byte mode, bool success, bool shouldClose = false)
-            {
+            Exception openError;
+            /// <summary>
+            /// The last error met by a fresh open that failed. Null in every other result, and when
+            /// no attempt raised an error.
+            /// </summary>
+            public Exception GetOpenError()
+            {
+                return this.openError;
+            }
+            private void SetOpenError(Exception value)
+            {
+                this.openError = value;
+            }
+            public DeviceOpenResult(DeviceConnection device, byte mode, bool success, bool shouldClose = false, Exception openError = null)
+            {
+                this.SetOpenError(openError);
                 this.SetDevice(device);
                 this.SetMode(mode);
                 this.SetSuccess(success);
@@ -91,6 +107,10 @@
         /// </summary>
         bool useExisting;
         bool skipReopen = false;
+        /// <summary>
+        /// The last error met by the attempts of a fresh open; a failure result hands it on.
+        /// </summary>
+        Exception openError;
         public DeviceOpenTask(DeviceLocator obj, byte mode, Action<string> action, bool with_calibratedData = true, bool full_restore = true)
         {
             locator = obj;
@@ -106,6 +126,30 @@
             useExisting = true;
             existingDevice = dev;
         }
+        /// <summary>
+        /// Logs an error met during a fresh open and keeps it for a failure result.
+        /// </summary>
+        private void NoteFailure(Exception ex)
+        {
+            openError = ex;
+            AppLog.Write.Invoke("$ Open device warning : " + ex.Message + Environment.NewLine);
+        }
+        /// <summary>
+        /// Closes the connection of an attempt that is given up, so that the next attempt does not
+        /// compete with it. A failing close is only logged: it must neither replace the error that
+        /// led here nor end the remaining attempts.
+        /// </summary>
+        private void CloseRejected(DeviceConnection dev)
+        {
+            try
+            {
+                dev.Close();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write.Invoke("$ Open device warning : " + ex.Message + Environment.NewLine);
+            }
+        }
         public override void DoWork(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Program.OpenDelay is passed to Thread.Sleep, so it is a wait in milliseconds before
@@ -116,9 +160,10 @@
             }
             if (!useExisting)
             {
-                // Each failing path below ends with continue. After five attempts without an
-                // accepted device, the loop falls through to a failure result with a null device
-                // and mode 0.
+                // Each failing path below closes the connection it opened, if any, and moves to the
+                // next attempt. After five attempts without an accepted device, the loop falls
+                // through to a failure result with a null device, mode 0 and the last error met.
+                openError = null;
                 for (int i = 0; i < 5; i++)
                 {
                     DeviceConnection dev;
@@ -149,24 +194,36 @@
                                 else if (res == SensorRange.High || res == SensorRange.HighMax || res == SensorRange.Low || res == SensorRange.LowMax || res == SensorRange.Wide)
                                 { 
                                     // For High, HighMax, Low, LowMax or Wide, the monitor is reset
-                                    // and, after 200 ms, the next attempt opens the device again.
-                                    // Any other range carries on.
+                                    // and, after 200 ms, the connection is closed and the next
+                                    // attempt opens the device again. Any other range carries on.
                                     new_dev.GetMonitor().Reset();
                                     Thread.Sleep(200);
+                                    CloseRejected(dev);
                                     continue;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure while reading or resetting the monitor also moves to
                                 // the next attempt.
+                                NoteFailure(ex);
+                                CloseRejected(dev);
                                 continue;
                             }
                         }
                     }
                     else if (dev != null)
                     {
-                        dev.SetHold(false);
+                        try
+                        {
+                            dev.SetHold(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailure(ex);
+                            CloseRejected(dev);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -185,11 +242,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Halt, refresh or reboot errors are only logged, and the attempt
+                        // Halt, refresh or reboot errors are only noted, and the attempt
                         // continues.
-                        AppLog.Write.Invoke("$ Open device warning : " + ex.Message + Environment.NewLine);
-                    }
-                    finally
+                        NoteFailure(ex);
+                    }
+                    try
                     {
                         // Runs even when halting failed, so the device is restarted before its
                         // mode and config are checked.
@@ -197,25 +254,31 @@
                         {
                             dev.Send(dev.GetDescriptor().RunCommand(), 100, 5);
                         }
-                    }
-                    // The device is accepted only in Up, Move or Hold mode, or when it reports a
-                    // config. Otherwise the next attempt opens it again.
-                    if (dev.GetMode() == TouchEvent.Up || dev.GetMode() == TouchEvent.Move || dev.GetMode() == TouchEvent.Hold || dev.GetConfig() != null)
-                    {
-                        dev.Initialize(withCalibratedData);
-                        if (dev is MonitoredDevice && locator.HasController() && dev.HasSourceSwitch())
-                        {
-                            // The software touch source is applied only to monitored devices whose
-                            // locator has a controller and which have a source switch.
-                            locator.SetTouchSource(TouchSource.Software, new byte[] { 1 });
-                            dev.ApplySource();
-                        }
-                        e.Result = new DeviceOpenResult(dev, mode, true);
-                        return;
-
-                    }
+                        // The device is accepted only in Up, Move or Hold mode, or when it reports
+                        // a config. Otherwise it is closed and the next attempt opens it again.
+                        if (dev.GetMode() == TouchEvent.Up || dev.GetMode() == TouchEvent.Move || dev.GetMode() == TouchEvent.Hold || dev.GetConfig() != null)
+                        {
+                            dev.Initialize(withCalibratedData);
+                            if (dev is MonitoredDevice && locator.HasController() && dev.HasSourceSwitch())
+                            {
+                                // The software touch source is applied only to monitored devices
+                                // whose locator has a controller and which have a source switch.
+                                locator.SetTouchSource(TouchSource.Software, new byte[] { 1 });
+                                dev.ApplySource();
+                            }
+                            e.Result = new DeviceOpenResult(dev, mode, true);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error while restarting, checking or initialising the device costs
+                        // this attempt only.
+                        NoteFailure(ex);
+                    }
+                    CloseRejected(dev);
                 }
-                e.Result = new DeviceOpenResult(null, 0, false);
+                e.Result = new DeviceOpenResult(null, 0, false, false, openError);
             }
             else
             {
